The I-shape profile accepts negative, NaN and infinite dimensions without complaint, so bad input only shows up later as broken geometry. Such a value should be refused when it is set, including while loading XML, with an error naming the dimension and the value. Zero must stay valid.

Each of the five setters stores whatever it receives. If OverallDepth is set to -200.0, the getter hands back -200.0, and a WebThickness of Double.NaN is kept in the same way. The importers round converted IFC lengths before assigning them, but rounding leaves a negative number negative and NaN as NaN. The modeler then reads depth, width, web and flange thickness to build a face, so a failure probably surfaces there, far from the assignment that caused it.

I want the check in the setters, because every importer goes through them and the name of the offending dimension is still known at that point. Checking in the modeler would be later and would cover only that consumer. One private helper, CheckDimension, keeps the rule and the message the same for all five properties. It throws ArgumentOutOfRangeException with the property name and the actual value. With it, OverallDepth = -200.0 throws and the field keeps its earlier value, while OverallDepth = 200.0 is stored as it is today.

Zero has to pass. A dimension that was never assigned is 0.0, and it must survive being written to XML and read back; a FilletRadius of 0.0 is also simply a sharp corner. NaN needs its own test, since value < 0.0 is false for it. I leave out relations between dimensions, such as two flanges being thicker than the overall depth, because the setters run one at a time and a valid profile could fail halfway through being filled in.

The visible consequence is that an import or an XML load carrying such a value now fails at the assignment. XmlSerializer normally wraps a setter exception in an InvalidOperationException, so the detail is in the inner exception. Whether the import code should skip such a profile or abort still has to be checked. Tests should pin that each property rejects -1.0, NaN and both infinities with its own name in ParamName, that 0.0 and a positive value are stored unchanged, and that a rejected value leaves the previous one in place.

@@ -22,31 +22,31 @@
         public Double OverallWidth
         {
             get { return this.overallWidth; }
-            set { this.overallWidth = value; }
+            set { this.overallWidth = CheckDimension("OverallWidth", value); }
         }
 
         public Double OverallDepth
         {
             get { return this.overallDepth; }
-            set { this.overallDepth = value; }
+            set { this.overallDepth = CheckDimension("OverallDepth", value); }
         }
 
         public Double WebThickness
         {
             get { return this.webThickness; }
-            set { this.webThickness = value; }
+            set { this.webThickness = CheckDimension("WebThickness", value); }
         }
 
         public Double FlangeThickness
         {
             get { return this.flangeThickness; }
-            set { this.flangeThickness = value; }
+            set { this.flangeThickness = CheckDimension("FlangeThickness", value); }
         }
 
         public Double FilletRadius
         {
             get { return this.filletRadius; }
-            set { this.filletRadius = value; }
+            set { this.filletRadius = CheckDimension("FilletRadius", value); }
         }
 
         #region Specific Constructors...
@@ -80,6 +80,17 @@
 
         #endregion
 
+        // Zero is allowed: an unassigned dimension is 0.0 and has to survive an XML round trip.
+        private static Double CheckDimension(String name, Double value)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "An I-shape profile dimension must be a finite number that is not negative.");
+            }
+            return value;
+        }
+
         #region ICloneable Members
 
         public override object Clone()
